The pop-up notice reducers repeat themselves. The null-state fallback is written out separately in the init, open, close and clear reducers, although EnsureInited already does exactly that job. The open reducer also carries the whole text animation inline, with the 500-unit travel and the 0.3-second duration each typed twice, so a timing or distance tweak is easy to apply to only one half. Please give the fallback and each animation figure a single home, and make the open reducer shorter to read. Behaviour must stay exactly as it is: same positions, timings, order and finished action.

The same statement, state ??= new State_UI_PopText(), stands in RA_OnInit, RA_OpenUI, RA_Close and RA_ClearUI, and once more inside EnsureInited, which exists for precisely this purpose. A helper that the reducers beside it ignore is worse than no helper: a reader has to compare five copies to be sure they agree, and anyone who changes how a missing state is built has to find all of them.

The second repetition is in the animation at the end of RA_OpenUI. The text is placed at x = 500, slides to 0 over 0.3f, and later slides to -500, again over 0.3f, after a delay of 4.0f. The two 500s are one distance with opposite signs and the two 0.3f values are one speed choice, but nothing in the code says so. The path state.text_Tip.rectTransform is also spelled out three times. Changing the travel to 800 on the entry line alone would leave an exit that stops short, and it would compile happily.

For the state I keep EnsureInited as the one place that constructs it and have the four reducers call it. Its body can shrink to returning state ?? new State_UI_PopText(), since assigning to the parameter just to return it on the next line gains nothing. The null test is the same for ?? as for ??=, so the choice between the existing object and a fresh one does not move. In the three reducers that go on to use the state, the result has to be assigned back to the local parameter, because the helper cannot replace a null reference on the caller's side.

For the animation I move the whole sequence into one private method, RestartTextSlide, and name the three figures as constants at the top of the class: SlideOffsetX, SlideDuration and ExitDelay. The method takes the open action as well as the state, because the completion callback triggers Ac_PopText_OnFinished through ac.dispatcher. Inside it, a local holds the text's RectTransform, so the position reset and both slides visibly act on the same object. RA_OpenUI then reads as state and view setup, one call for the motion, and the notice sound.

I considered a smaller helper that only performs a slide to a given x and is called twice. The two slides are less alike than they look, though: the first is played and forgotten, while the second is delayed, carries a callback and is stored in moveTweener. A shared method would have to hand back the tween so that one caller could keep configuring it, and it would save barely a line. Keeping the pair together with shared constants removes the duplication that can actually drift.

Take a notice opened at time zero. Under the present lines the text is set to (500, 0), reaches 0 at 0.3 seconds, begins its exit at 4.0 and arrives at -500 at 4.3, when the finished action is triggered. Under the new lines the start is SlideOffsetX, which is 500, the entry target is still 0, the exit target is -SlideOffsetX, which is -500, and the delay and durations resolve to the same 4.0 and 0.3. The schedule is identical.

Now take a second notice opened 2.0 seconds after the first. Today the stored exit tween is killed and moveTweener set to null before the text is repositioned, so the first notice's callback does not fire at 4.3, and the second exit runs from 6.0 to 6.3. The new method keeps that order: kill, clear, reposition, slide in, schedule the exit. This is the part I most want to carry over intact, and its explanatory comment moves with it.

One edge I deliberately leave alone is that the entry slide is never stored, so reopening within its 0.3 seconds does not kill the earlier entry tween. That is true now and remains true afterwards; altering it would change behaviour, which this work must not do. The PlayText call also stays where it is, ahead of the animation, and AudioManager.PlaySound still comes after the exit has been scheduled.

The comments need care too. Those beside the tweens quote 500, 0.3, 4.0 and -500 literally, and would become stale the first time someone tuned a constant. I word them in terms of the named values instead, and keep the remark that the delay counts from the call, because it is not obvious that the delay overlaps the entry slide.

A test should pin down that a null state yields a new instance and an existing one comes back as the same reference, for the init, close and clear reducers alike, given a state whose UI references are set wherever the reducer touches them. For opening, it should check the start at x = 500, rest at 0, the end at -500, and exactly one finished action when a second notice interrupts the first. Nothing changes for callers, since the reducers keep their names and signatures and the additions are private.

@@ -20,20 +20,26 @@
     /// </summary>
     public class Reducer_UI_PopText : BaseStateReducer
     {
+        // Distance from the resting x of 0 at which the text enters (right) and leaves (left).
+        const float SlideOffsetX = 500f;
+        // Seconds each slide takes, in and out alike.
+        const float SlideDuration = 0.3f;
+        // Seconds from opening a notice until its text starts to leave.
+        const float ExitDelay = 4.0f;
+
         static State_UI_PopText RA_OnInit(Ac_PopText_OnInit ac, State_UI_PopText state)
         {
             // UI界面状态初始化逻辑,直接用运行时的方式构造一份运行时状态
-            state ??= new State_UI_PopText();
-            return state;
+            return EnsureInited(state);
         }
+        // The one place that builds the state when there is none yet.
         static State_UI_PopText EnsureInited(State_UI_PopText state)
         {
-            state ??= new State_UI_PopText();
-            return state;
+            return state ?? new State_UI_PopText();
         }
         static State_UI_PopText RA_OpenUI(Ac_PopText_AddPopText ac, State_UI_PopText state)
         {
-            state ??= new State_UI_PopText();
+            state = EnsureInited(state);
             // UI界面打开状态逻辑,直接用运行时的方式构造一份运行时状态
             state.text = ac.text;
             state.canvasGroupAlpha = 1f;
@@ -44,24 +50,31 @@
             state.text_Tip.color = Color.white;
             state.rectTransform.SetAsLastSibling();
             PlayText(ac.text, state);
+            RestartTextSlide(ac, state);
+            AudioManager.PlaySound(AudioConfig.Notice);
+            return state;
+        }
+        /// <summary>
+        /// Runs the text through one notice: in from the right, a hold at rest, out to the left.
+        /// </summary>
+        static void RestartTextSlide(Ac_PopText_AddPopText ac, State_UI_PopText state)
+        {
+            var textRect = state.text_Tip.rectTransform;
             // Killing the previous exit tween stops an older notice's completion callback from
             // firing a finished action while the new text is showing.
             state.moveTweener?.Kill();
             state.moveTweener = null;
-            // The text starts 500 units right of its resting x of 0 and slides in over 0.3
-            // seconds.
-            state.text_Tip.rectTransform.anchoredPosition = new Vector2(500, 0);
-            state.text_Tip.rectTransform.DOAnchorPosX(0, 0.3f).Play();
-            // The delay counts from this call, so the exit runs from 4.0 to 4.3 seconds, ending at
-            // x = -500.
-            state.moveTweener = state.text_Tip.rectTransform.DOAnchorPosX(-500, 0.3f).SetDelay(4.0f)
+            // The text starts SlideOffsetX units right of its resting x of 0 and slides in.
+            textRect.anchoredPosition = new Vector2(SlideOffsetX, 0);
+            textRect.DOAnchorPosX(0, SlideDuration).Play();
+            // The delay counts from this call, not from the end of the slide in, so the hold is
+            // ExitDelay less SlideDuration.
+            state.moveTweener = textRect.DOAnchorPosX(-SlideOffsetX, SlideDuration).SetDelay(ExitDelay)
                 .OnComplete(() => { ac.dispatcher.Trigger(new Ac_PopText_OnFinished()); }).Play();
-            AudioManager.PlaySound(AudioConfig.Notice);
-            return state;
         }
         static State_UI_PopText RA_Close(Ac_PopText_Close ac, State_UI_PopText state)
         {
-            state ??= new State_UI_PopText();
+            state = EnsureInited(state);
             // Only the vertical position is reset to 0; the horizontal one is kept.
             state.rectTransform.anchoredPosition = new Vector2(state.rectTransform.anchoredPosition.x, 0);
             // UI界面关闭状态逻辑，手动构造新的运行时状态,这里的状态应该是关闭状态
@@ -110,7 +123,7 @@
         }
         static State_UI_PopText RA_ClearUI(Ac_ClearUI ac, State_UI_PopText state)
         {
-            state ??= new State_UI_PopText();
+            state = EnsureInited(state);
             // Clears only the shown text; running tweens and alpha are left as they are.
             state.text_Tip.text = "";
             return state;
